VariableEncoding cannot tell anyone when its length is final. Length is 0 until the indexation result arrives, which looks exactly like an empty source, and it keeps the old figure after the encoding or the source stream is replaced. The start of indexation has an event, the end has none, so callers must poll and guess.

Callers should be able to be notified when indexation ends, to ask whether the current length belongs to the current stream and encoding, and to wait for that with a time limit. The values returned by Length must stay as they are.

The reader learns its length from outside. SetLength stores whatever number it is given, and its comments say that Length stays 0 until then and that the call comes at the end of the indexation process. So the reader does have a precise moment at which the length becomes final, but it keeps that moment to itself. There is a public IndexationStarted event and nothing that matches it for the end.

The number alone cannot carry the information. Take an empty source: Length returns 0 before SetLength(0) and 0 after it, so no amount of polling shows that indexation is over. With the new lines the same sequence gives 0 with IsIndexationCompleted false, and then 0 with IsIndexationCompleted true. That one bit is what is missing, and a separate field is the honest place for it.

The second gap is staleness. Suppose SetLength(1200) is called under one encoding and the Encoding property is then set to "UTF-8". Today the setter stores the name and raises the event, and Length goes on returning 1200, which may be wrong for the new encoding. After the change Length still returns 1200, but IsIndexationCompleted is false until somebody calls SetLength again, say with 1150, when it turns true beside the new number.

I considered setting the length back to 0, or to -1, when the encoding changes. That would make the state readable from Length itself, but it would change what existing callers get. A view that sizes a scroll bar from Length would probably collapse or misbehave for the duration of a new indexation. Keeping the old number and putting the truth beside it costs nothing for code that does not ask.

Replacing SourceStream deserves the same treatment as changing the encoding, because the stored length describes the replaced stream. I compare by reference, so assigning the same stream object again leaves the mark alone. A new stream object over identical content does take the mark back. That is cautious, but the reader cannot know that the content is the same, and a needless "not completed" is safer than a false "completed".

In the Encoding setter the order matters. The mark has to be taken back before OnEncodingChanged runs, because a handler may index again synchronously and call SetLength from inside the event. If the reset came after the event, it would wipe out a completion that has just been recorded, and everybody would wait for an end that never comes. The test for a change stays Object.Equals, so the mark is taken back in exactly the cases in which EncodingChanged is raised.

For notification I follow the existing shape: a public EventHandler event and a protected virtual raising method with the same sender and argument parameters. The one difference is that I copy the delegate into a local before testing it. Completion probably arrives on a worker thread while a window may be unsubscribing on its own, and testing the event and then invoking it separately leaves room for a null in between.

The event must be raised outside lock(this). The Length getter takes that lock, so a handler that passes work to another thread and waits for it would deadlock if that work asked for Length while SetLength still held the lock. Raising after the lock is released avoids this. Handlers run on the thread that calls SetLength, and an exception from one of them reaches that caller. With no subscribers, SetLength only does its small extra bookkeeping.

An event alone leaves an awkward race for code that needs the final length once. It can check the mark, find it false, subscribe, and miss a completion that fell between the two steps. Checking again after subscribing solves it, but every caller would have to remember that. WaitForIndexation puts the check and the wait under the same lock in which SetLength sets the mark and pulses, so the completion cannot slip through.

The wait is a loop around Monitor.Wait and not a single call. After the pulse a waiter must get the lock back, and in the meantime the encoding may have changed and the mark may be false again; returning true then would hand out a stale length. The loop looks at the mark again and goes on with the time that is left. With a limit of 500 and SetLength(1200) arriving after about 200 milliseconds, it returns true and Length is 1200. If nothing arrives, it returns false after roughly 500.

The limits of that method follow from its arithmetic. A timeout of 0 answers at once with the present state. A negative number also returns at once, false unless indexation is already completed, so -1 does not mean forever as it does in some library calls. The deadline is taken from UtcNow, so a switch to summer time does not stretch it, although a manual correction of the clock could. I write System.Threading.Monitor in full, which needs no further import.

I make the mark volatile and do not guard its resets with lock(this). The two setters take no lock today, while Sync is a public object that outside code can hold. If a setter began to take the reader's lock, a caller already holding Sync could run into a thread that takes the two in the opposite order. A single bool needs no more than visibility. In SetLength it is written after the length, and Length itself is still read under the lock. For the same reason the comment on the wait tells callers not to hold Sync, which indexation probably needs in order to proceed.

One case remains with the callers. SetLength receives only a number, so if an indexation begun under the old encoding finishes late, its call marks the new encoding as completed. The reader cannot tell the two apart without a different signature, which would affect existing callers. Whoever starts a new indexation has to stop the previous one first, and I still have to check that this is what happens.

A test should pin down the empty source first: false before SetLength(0), true after it, and Length 0 both times. Then a changed encoding and a changed stream should each clear the mark and leave Length alone, while assigning an equal encoding or the same stream should keep it. A handler of EncodingChanged that calls SetLength must leave the mark true. Two calls of SetLength should raise the event twice, and a handler that reads Length from a second thread and waits for it must finish. Finally, the wait should return true when another thread sets the length in time and false when nobody does.

@@ -23,6 +23,12 @@
 		public event EventHandler IndexationStarted;
 
 		/// <summary>
+		/// Raised after indexation is finished and Length holds the final value;
+		/// Raised on every call of SetLength, on the calling thread and outside of lock(this);
+		/// </summary>
+		public event EventHandler IndexationCompleted;
+
+		/// <summary>
 		/// Raised when encoding is changed;
 		/// </summary>
 		public event EventHandler EncodingChanged;
@@ -58,6 +64,13 @@
 		/// Length of file in characters;
 		/// </summary>
 		private long length = 0;
+
+		/// <summary>
+		/// Shows whether length was set for the current stream and encoding;
+		/// Volatile, because the setters which take it back do not lock this: their caller may
+		/// already hold sync, and the two locks would be taken in the wrong order;
+		/// </summary>
+		private volatile bool isIndexationCompleted = false;
 		
 		/// <summary>
 		/// Length of encoding signature;
@@ -105,6 +118,17 @@
 				IndexationStarted(sender, e);
 			}
 		}
+
+		protected virtual void OnIndexationCompleted(object sender, EventArgs e)
+		{
+			// The copy keeps the call safe when a handler is removed on another thread.
+			EventHandler handler = IndexationCompleted;
+
+			if(handler != null)
+			{
+				handler(sender, e);
+			}
+		}
 		
 		/// <summary>
 		/// Returns length of signature in encoding;
@@ -171,6 +195,12 @@
 			
 			set
 			{
+				if(!Object.ReferenceEquals(sourceStream, value))
+				{
+					// The stored length describes the replaced stream.
+					isIndexationCompleted = false;
+				}
+
 				sourceStream = value;
 			}
 		}
@@ -178,6 +208,7 @@
 		/// <summary>
 		/// Set length of the stream;
 		/// Used on end of indexation process;
+		/// Marks indexation as completed, wakes waiting threads and raises IndexationCompleted;
 		/// </summary>
 		public void SetLength(long length)
 		{
@@ -185,6 +216,41 @@
 			lock(this)
 			{
 				this.length = length;
+				isIndexationCompleted = true;
+
+				System.Threading.Monitor.PulseAll(this);
+			}
+
+			// Raised without the lock: a handler may wait for another thread which needs it.
+			OnIndexationCompleted(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Waits until indexation is completed, but not longer than timeout milliseconds;
+		/// The caller must not hold Sync, because indexation may need it to go on;
+		/// </summary>
+		/// <param name="timeout">0 or less returns the present state at once</param>
+		/// <returns>true if indexation is completed, false if the time is over</returns>
+		public bool WaitForIndexation(Int32 timeout)
+		{
+			DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+
+			lock(this)
+			{
+				// Checked again after each wake up: the encoding may have changed meanwhile.
+				while(!isIndexationCompleted)
+				{
+					TimeSpan left = end - DateTime.UtcNow;
+
+					if(left <= TimeSpan.Zero)
+					{
+						return false;
+					}
+
+					System.Threading.Monitor.Wait(this, left);
+				}
+
+				return true;
 			}
 		}
 		
@@ -321,6 +387,8 @@
 
 		/// <summary>
 		/// Returns value which indicates length of source in characters;
+		/// Keeps the last set value when Encoding or SourceStream is changed;
+		/// IsIndexationCompleted tells whether the value is up to date;
 		/// </summary>
 		public long Length
 		{
@@ -332,6 +400,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Determines whether Length was set for the current Encoding and SourceStream;
+		/// Becomes false when one of them is changed, and true on the next call of SetLength;
+		/// </summary>
+		public bool IsIndexationCompleted
+		{
+			get
+			{
+				return isIndexationCompleted;
+			}
+		}
 		
 		public Object Sync
 		{
@@ -358,13 +438,16 @@
 			
 			set
 			{
-				// Offsets come from the indexator, so an encoding change recomputes nothing here
-				// and only raises the event.
+				// Offsets come from the indexator, so an encoding change recomputes nothing here;
+				// it only takes back the mark of completed indexation and raises the event.
 				bool isChange = !Object.Equals(encoding, value);
 				encoding = value;
 					
 				if(isChange)
 				{
+					// Before the event, because a handler may index again and call SetLength.
+					isIndexationCompleted = false;
+
 					OnEncodingChanged(this, new EventArgs());
 				}
 			}
